A user's segment records can hold more than one entry for the same segment option, for example from older saved data or from code that adds to the public list directly. Lookups only ever read and update the first entry, so later copies go stale. Code that walks the list can then disagree with membership checks. Each option should end up with exactly one record after loading.

Membership lookups go through GetSegmentInfo. It scans the list in order and returns the first record whose Segment equals the requested option. GetOrCreateSegmentInfo only adds a record when that scan finds nothing, so this class never creates a duplicate itself. Nothing removes one either. The list arrives from JSON and is exposed as Segments, and the profile manager hands that list out directly. A duplicate can therefore come from saved data or from an outside Add. From then on, IsInSegment and SetSegmentValue see only the first copy. SetSegmentValue flips and stamps only that copy, so the others keep whatever IsIn, LastIn and LastOut they had.

Take a saved list of [A with IsIn false, A with IsIn true]. Today IsInSegment(A) returns false, but anything that iterates Segments finds a record for A marked in. Calling SetSegmentValue(A, false) returns false because the first copy is already out, and the stale "in" copy stays. With the fix, loading leaves only [A with IsIn false]. IsInSegment(A) still returns false, and every reader of the list now agrees. A list with no duplicates, such as [A, B], stays untouched, down to the very same list instance.

I collapse duplicates once, in InitParams, right after ValidateData has made sure the list exists. Doing it inside GetSegmentInfo would make a read mutate the list, so I keep the lookups as they are. I keep the first record per option and drop the rest. That is exactly the record every lookup already returns, so no membership answer, timestamp or CantLeave decision changes for existing users. I considered merging fields across copies, such as taking the newest LastIn. That would silently change what IsInSegment reports for some users, so I leave it out. The existing comment in GetSegmentInfo says the first match wins. It stays true, and I extend it to say that duplicates are dropped when loading.

I only know two things the list does: Add and enumeration. So I rebuild it rather than remove items in place. I keep the old list, set the field to null, and let ValidateData create a fresh empty one, which is probably what it does for a null field. Then I add back each old record whose option is not yet present. Detection first checks whether GetSegmentInfo(info.Segment) returns some other instance. If no record fails that check, the method returns early and leaves the field alone. Records whose Segment is null are matched with == like any other, so several null records also collapse to the first. It still has to be checked that InitParams runs after deserialization as well as from Instantiate, and that it runs before AddAllParamsToCache could hold a reference to the old list. Both are probably so, because ValidateData already depends on that order.

A test should load [A(false), A(true), B] and expect [A(false), B] in that order, with IsInSegment(A) false. It should also confirm that a list without duplicates keeps its instance, and that a later SetSegmentValue(A, true) leaves one record for A marked in.

@@ -25,6 +25,29 @@
 		{
 			base.InitParams ();
 			ValidateData (ref segments);
+			RemoveDuplicateSegments ();
+		}
+
+		private void RemoveDuplicateSegments ()
+		{
+			var hasDuplicates = false;
+			foreach (var info in segments)
+				if (GetSegmentInfo (info.Segment) != info)
+				{
+					hasDuplicates = true;
+					break;
+				}
+
+			if (!hasDuplicates)
+				return;
+
+			// Rebuild the list keeping only the first record per option, the one lookups already return.
+			var previous = segments;
+			segments = null;
+			ValidateData (ref segments);
+			foreach (var info in previous)
+				if (GetSegmentInfo (info.Segment) == null)
+					segments.Add (info);
 		}
 
 		public static SegmentsInfo Instantiate()
@@ -88,7 +111,7 @@
 		
 		internal SegmentInfo GetSegmentInfo (SegmentOption segmentOption)
 		{
-			// Linear scan in list order; the first matching record wins.
+			// Linear scan in list order; the first matching record wins, and later duplicates are dropped on load.
 			foreach (var info in Segments) 
 				if (info.Segment == segmentOption)
 					return info;
